When the panel moves to another patient, only the document list is cleared. An error, a loading state or an open upload, edit or preview dialog from the previous patient stays on screen, and work still running for that patient can affect the new one. A file can even be sent to the earlier patient while the new one is shown.

A switch should start clean. Uploads, saves and deletes already under way should finish for their own patient and still report their result, without disturbing the current view. Only the most recently requested preview should open or report an error.

The panel is reused as PatientId changes, so the switch in OnParametersSetAsync is the one moment where everything tied to the old patient has to go. Today that moment sets _loadedFor, gives _documents a new list and works out _offline again, and resets nothing else. _error, _loading and the fields behind the three dialogs all keep whatever they held. The list looks right after a switch, which makes the rest easy to miss.

The upload dialog is the worst case. Say it is open for patient A with a file chosen, and PatientId becomes B. The switch leaves _selectedFile and _uploadDto alone, so pressing upload passes the null check and sends a DTO that still carries A. The service stores the file for A, a success message appears, and the panel reloads B, where the file is nowhere to be found. With the dialog closed and its fields reset on the switch, the user has to open it again for B.

The error and loading flags have a quieter version of the same fault. If A's load fails and the next patient is opened without a network, nothing is loaded for that patient, so nothing ever replaces A's message. If A's load is still running at the switch, its completion probably leaves _loading alone because it no longer matches the current patient, and an offline panel would then stay in the loading state. Both flags need resetting in the same step as the list.

I put all of this in one method, ResetPatientState, which returns each patient-bound field to the value it has in a fresh panel. Spreading the assignments through OnParametersSetAsync would work, but a named method gives the next dialog field an obvious home. The category and search filters stay out of it on purpose. Somebody looking for lab results across several patients probably wants the filter to survive, and clearing it would be a change nobody needs here.

Resetting alone is not enough, because awaits can outlive the switch. The category fetch shows this. If A is waiting for categories when PatientId becomes B, A's continuation goes on to LoadDocuments, even if B was just marked offline. If A's fetch fails instead, its message lands in _error while B is on screen. I capture the patient before the await, drop a failure that is no longer relevant, and return before the list load when the patient has moved on. B's own call takes care of B.

I still let a late but successful category result be assigned to _categories. The list is not specific to a patient, so it is just as useful to B as to A, and throwing it away would only cost another fetch later.

UploadDocument needs more care, since it reads _selectedFile and _uploadDto again after copying the stream. Suppose the user picks first.pdf, starts the upload, and picks second.pdf while the bytes are being read. The present code sends the bytes of first.pdf under the name second.pdf. Once the reset exists, a switch during the read would also turn _selectedFile into null, and reading its Name would throw. Holding the file and the DTO in locals from the start solves both: name, content type, bytes and patient all come from the same selection.

After the upload finishes there are two separate questions: whether to close the dialog and whether to reload the list. For the dialog I compare the captured DTO with _uploadDto by reference. Comparing patients would be wrong when the user goes from A to B and back to A and opens a new upload dialog; the patient matches, but the dialog is not the one this upload came from. For the list the patient is exactly the right test, because returning to A means A's list should now include the new file.

SaveDocument follows the same pattern with the document being edited. The text is passed to UpdateDocumentAsync before the await begins, so a reset cannot blank what is sent. What can go wrong today is the tail: when a save for A completes after the switch, it hides whatever edit dialog is open and reloads the list for B. With the captured document and patient, the save still reports success but touches neither.

DeleteDocument has an extra wait in front, the confirmation prompt, so I take the patient before that prompt and not after it. If the switch happens while the prompt is open and the user confirms, I still delete. The prompt names the file, and the confirmation is an explicit answer about that file. Only the reload is skipped. Cancelling the deletion silently would be a new behaviour and harder to explain.

The three reloads share one small method, ReloadIfShown, which runs LoadDocuments only when the given patient is still the one displayed. Putting that test inside LoadDocuments would be awkward, because it takes no argument and works on the current patient, so it cannot know on whose behalf it was asked. The success and error messages stay unconditional for upload, save and delete, since the user started those actions and should learn how they ended.

PreviewDocument has a race even without a switch. Take document X, which is slow to fetch, and then Y, which is quick. Today _previewDocument ends as Y, Y's bytes arrive and the dialog opens, and then X's bytes overwrite _previewData, so the dialog shows X's content labelled as Y. With the new check, X's result finds that _previewDocument is Y and returns, leaving Y's bytes in place. A switch sets the field to null, so a pending preview from the old patient fails the same comparison. A late failure is dropped too, because nobody is waiting for that preview any more.

Two things deserve a check in the markup. It has to tolerate _previewDocument and _editingDocument becoming null while their dialogs close; the fields are nullable, so it probably does. Closing the upload dialog during a read may also make the browser file unreadable. If that happens, the existing catch reports the upload error, which is an honest outcome.

Tests should hold the service calls open with completion sources and change PatientId in between. They should pin down that a switch clears the error, the loading flag and all three dialogs, that an upload finishing late keeps A in its DTO and triggers no load for B, and that a dialog reopened meanwhile stays open. Others should cover the category failure arriving after the switch and the X then Y preview order. A plain upload, save and delete without any switch should still close the dialog where there is one and reload the list.

@@ -1,12 +1,12 @@
 /*
  * Code-behind for a Blazor panel that lists one patient's documents, filters them by category and
  * search text, and lets the user upload, edit, delete, download and preview them.
- * OnParametersSetAsync resets the list only when PatientId changes. In hybrid mode without a
- * network it marks the panel offline and loads nothing; otherwise it loads categories once and
- * then the document list through Gate. Upload, save and delete call the document service directly
- * and then run LoadDocuments again, so the list always comes from the service rather than being
- * patched locally. The show flags and fields below hold the state of the upload, edit and preview
- * dialogs.
+ * OnParametersSetAsync resets the list, the error and the dialogs only when PatientId changes. In
+ * hybrid mode without a network it marks the panel offline and loads nothing; otherwise it loads
+ * categories once and then the document list through Gate. Upload, save and delete call the
+ * document service directly and then run LoadDocuments again if their patient is still shown, so
+ * the list always comes from the service rather than being patched locally. The show flags and
+ * fields below hold the state of the upload, edit and preview dialogs.
  */
 using ValmeRex.Sync.Client.Abstractions;
 using Microsoft.AspNetCore.Components;
@@ -88,8 +88,9 @@
             // before any await so that LoadDocuments can tell when the patient has changed
             // mid-request.
             if (PatientId == _loadedFor) return;
-            _loadedFor = PatientId;
-            _documents = new();
+            var patientId = PatientId;
+            _loadedFor = patientId;
+            ResetPatientState();
             // Offline only when hybrid and a registered connectivity service reports no network.
             // If the service is missing, the null result is not equal to false, so the panel
             // treats itself as online.
@@ -111,12 +112,50 @@
                     // The raw exception message is shown and documents are not loaded. Because
                     // _loadedFor is already set, this patient is not retried until PatientId
                     // changes.
-                    _error = ex.Message;
+                    // A failure for a patient who is no longer shown is dropped.
+                    if (patientId == _loadedFor) _error = ex.Message;
                     return;
                 }
+
+                // After a switch during the fetch, the new patient's own call loads the list.
+                if (patientId != _loadedFor) return;
             }
 
             await LoadDocuments();
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to one patient back to its starting value. The category and
+        /// search filters are kept, and so is the list of categories.
+        /// </summary>
+        private void ResetPatientState()
+        {
+            _documents = new();
+            _error = null;
+            // A load still running for the previous patient will not clear this flag.
+            _loading = false;
+
+            _showUploadDialog = false;
+            _selectedFile = null;
+            _uploadDto = new();
+
+            _showEditDialog = false;
+            _editingDocument = null;
+            _editDescription = "";
+            _editTags = "";
+
+            _showPreviewDialog = false;
+            _previewDocument = null;
+            _previewData = null;
+        }
+
+        /// <summary>
+        /// Reloads the list after a change to one patient's documents, unless the panel has moved
+        /// on to another patient in the meantime.
+        /// </summary>
+        private async Task ReloadIfShown(Guid patientId)
+        {
+            if (patientId == _loadedFor) await LoadDocuments();
         }
 
         private async Task LoadDocuments()
@@ -168,26 +207,31 @@
         {
             if (_selectedFile == null) return;
 
+            // The fields can be replaced while the file is read or sent, by a new selection or a
+            // patient switch. The DTO carries the patient the dialog was opened for.
+            var file = _selectedFile;
+            var upload = _uploadDto;
+
             try
             {
                 // The limit is 10 × 1024 × 1024 bytes. A larger file makes the read throw, which
                 // the catch turns into an error snackbar. The whole file is buffered in memory
                 // before upload.
-                using var stream = _selectedFile.OpenReadStream(maxAllowedSize: 10485760); // 10MB max
+                using var stream = file.OpenReadStream(maxAllowedSize: 10485760); // 10MB max
                 using var ms = new MemoryStream();
                 await stream.CopyToAsync(ms);
 
-                _uploadDto.FileName = _selectedFile.Name;
-                _uploadDto.ContentType = _selectedFile.ContentType;
-                _uploadDto.FileData = ms.ToArray();
-
-                await DocumentService.UploadDocumentAsync(_uploadDto);
+                upload.FileName = file.Name;
+                upload.ContentType = file.ContentType;
+                upload.FileData = ms.ToArray();
+
+                await DocumentService.UploadDocumentAsync(upload);
 
                 Snackbar.Add(L["DocumentUploadedSuccessfully"], Severity.Success);
-                // The dialog closes only on success, so after an error it stays open with the file
-                // still selected.
-                _showUploadDialog = false;
-                await LoadDocuments();
+                // The upload closes its dialog only on success, so an error leaves the dialog and
+                // the selected file alone. A dialog opened since then has another DTO and stays.
+                if (ReferenceEquals(upload, _uploadDto)) _showUploadDialog = false;
+                await ReloadIfShown(upload.PatientId);
             }
             catch (Exception ex)
             {
@@ -209,12 +253,16 @@
         {
             if (_editingDocument == null) return;
 
-            try
-            {
-                await DocumentService.UpdateDocumentAsync(_editingDocument.Id, _editDescription, _editTags);
+            var patientId = PatientId;
+            var editing = _editingDocument;
+
+            try
+            {
+                await DocumentService.UpdateDocumentAsync(editing.Id, _editDescription, _editTags);
                 Snackbar.Add(L["DocumentUpdatedSuccessfully"], Severity.Success);
-                _showEditDialog = false;
-                await LoadDocuments();
+                // An edit dialog opened for another document in the meantime stays open.
+                if (ReferenceEquals(editing, _editingDocument)) _showEditDialog = false;
+                await ReloadIfShown(patientId);
             }
             catch (Exception ex)
             {
@@ -224,6 +272,9 @@
 
         private async Task DeleteDocument(PatientDocumentDto doc)
         {
+            // Taken before the prompt, because the patient can change while it is open.
+            var patientId = PatientId;
+
             // Declining the confirmation returns with no change. The prompt uses the original file
             // name or falls back to the stored name.
             if (!await DialogConfirmations.ConfirmDeleteAsync(DialogService, L, doc.OriginalFileName ?? doc.FileName)) return;
@@ -232,7 +283,7 @@
             {
                 await DocumentService.DeleteDocumentAsync(doc.Id);
                 Snackbar.Add(L["DocumentDeletedSuccessfully"], Severity.Success);
-                await LoadDocuments();
+                await ReloadIfShown(patientId);
             }
             catch (Exception ex)
             {
@@ -270,13 +321,17 @@
             try
             {
                 // The document is set before the fetch, so after a failure _previewDocument names
-                // the new document while the dialog stays hidden.
+                // the new document while the dialog stays hidden. It also marks the latest request:
+                // a result for any other document, or one from before a patient switch, is dropped.
                 _previewDocument = doc;
-                _previewData = await DocumentService.GetDocumentDataAsync(doc.Id);
+                var data = await DocumentService.GetDocumentDataAsync(doc.Id);
+                if (!ReferenceEquals(doc, _previewDocument)) return;
+                _previewData = data;
                 _showPreviewDialog = true;
             }
             catch (Exception ex)
             {
+                if (!ReferenceEquals(doc, _previewDocument)) return;
                 Snackbar.Add(L["ErrorLoadingPreview", ex.Message], Severity.Error);
             }
         }
